The XML documentation on the Crc32 helper leaves callers guessing. IntelliSense shows only "Calculate the Crc, until all bytes have been input." for two different overloads. It does not describe the parameters, the return value or the empty-input case. The most important detail appears only in a code comment: this CRC starts at zero and is never inverted, so it does not match the usual zip-style CRC-32. The word "polynomial" is also misspelled in the comments and in the constant's name. I'd like the public documentation to state all of this clearly. The results must not change.

The class builds a 256-entry lookup table in its static constructor. It feeds each byte in least significant bit first and uses the reflected polynomial 0xedb88320. The two array Get overloads then run the usual table-driven loop, starting from zero. The running value is never inverted at the start or the end. This is the one thing that separates this checksum from the one most people expect under the name CRC-32. At the moment it is recorded only as an inline comment inside the body of Get(byte[]). Anyone reading the tooltip or generated docs never sees it.

The summaries themselves are weak. Get(byte[]) and Get(byte[], int, int) share the exact same sentence, so the tooltip gives no hint that one takes a slice. None of the overloads has param or returns tags. The constant's summary says "as specified by the standard", which says nothing about the value's reflected form. That form is exactly what a reader needs in order to compare it with other implementations. "Polynominal" is a misspelling both in that comment and in the private constant name cPolynominal.

I treat this as a documentation and wording change only. The class summary gets a remarks block. It names the reflected polynomial, the least significant bit first order, the zero start and the missing final inversion. It also states plainly that results therefore differ from the zip-style checksum. Each overload gets its own summary, param tags and a returns tag. That includes the empty-input and zero-length cases, which the inline comments already describe: "An empty array returns zero." and "a length of zero returns zero." I keep those inline comments where they are. They still sit beside the code they explain and stay true.

For the slice overload, the inline comment already puts the burden of bounds on the caller. In the docs I say the same thing more formally. An offset plus length that runs past the array leads to an IndexOutOfRangeException from the indexing of data[offset + tE]. That is simply what the loop does today, so documenting it adds no new behaviour. For the single-byte overload, the inline comment says it equals Get over a one-byte array. I lift that into the summary, because it is the fact a caller needs to decide which overload to use.

Renaming cPolynominal to cPolynomial is safe because the constant is private. Its only use is the XOR in the static constructor's inner loop, and that use has to change in step. I do not touch the public class name, the method names or the parameter names. Other code calls Crc32.Get(check) directly and expects a specific value, so the signatures and the arithmetic must stay exactly as they are. I considered also renaming mLookUpTable or the t-prefixed locals for readability. That would be churn beyond the stated purpose, so I leave them alone.

To check that nothing moves, I work through the table for byte 0x01. The first bit is set, so tResult becomes 0xEDB88320. Seven more steps follow, and only one of them XORs the polynomial in. The value then ends at 0x77073096. Get((byte)1) returns that entry, and Get(new byte[] { 1 }) also returns it, because (0 ^ 1) & 0xff selects index 1 and 0 >> 8 is zero. Get(new byte[0]) returns 0. All of this is the same before and after, because no executable statement changes apart from the constant's name.

The remark about the zip-style checksum needs care. I phrase it only as "starts from and inverts with all ones", which is the well-known definition. I make no claim about any particular value it would produce. That keeps the docs from stating a number that nothing in the code pins down.

A test does not need new assertions for a documentation change. The existing expectation of 0x2DFD2D88 for the packet check value still has to pass unchanged, and that is the guard against an accidental arithmetic change. If anyone wants the documented claims pinned down, two cheap cases would do it. One asserts Get((byte)1) equals 0x77073096 and equals Get(new byte[] { 1 }). The other asserts an empty array gives zero.

@@ -1,10 +1,15 @@
 using System;
 
 namespace CutterProtocol2.CRC {
-    /// <summary> Calculates the 32-bit Cyclic Redundancy Check, by table lookup across each byte.</summary>
+    /// <summary>Calculates the 32-bit Cyclic Redundancy Check, by table lookup across each byte.</summary>
+    /// <remarks>
+    /// Uses the reflected polynomial 0xEDB88320 and processes each byte least significant bit first.
+    /// The running value starts at zero and is not inverted at the end, so the results differ from
+    /// the common zip style checksum, which starts from and inverts with all ones.
+    /// </remarks>
     public static class Crc32 {
-        /// <summary>The polynominal for the Crc calculation, as specified by the standard.</summary>
-        private const uint cPolynominal = 0xedb88320;
+        /// <summary>The polynomial for the Crc calculation, in reflected (bit reversed) form.</summary>
+        private const uint cPolynomial = 0xedb88320;
         /// <summary>This will store the Crc for every 8-bit value, for a faster calculation.</summary>
         private static uint[] mLookUpTable;
 
@@ -22,7 +27,7 @@
                 for (int tB = 0; tB < 8; tB++) {
                     if (((tE ^ tResult) & 1) != 0) {
                         tResult >>= 1;
-                        tResult ^= cPolynominal;
+                        tResult ^= cPolynomial;
                     }
                     else {
                         tResult >>= 1;
@@ -34,7 +39,10 @@
             }
         }
 
-        /// <summary>Calculate the Crc, until all bytes have been input.</summary>
+        /// <summary>Calculate the Crc over every byte of an array.</summary>
+        /// <param name="data">The bytes to check, in the order they are sent.</param>
+        /// <returns>The Crc of all bytes; zero for an empty array.</returns>
+        /// <remarks>No initial or final inversion is applied, see <see cref="Crc32"/>.</remarks>
         public static UInt32 Get(byte[] data) {
             // An empty array returns zero.
             UInt32 tResult = 0;
@@ -47,13 +55,24 @@
             return tResult;
         }
 
-        /// <summary>Calculate the Crc, for one byte.</summary>
+        /// <summary>Calculate the Crc for a single byte.</summary>
+        /// <param name="data">The byte to check.</param>
+        /// <returns>
+        /// The Crc of that byte, the same value as <see cref="Get(byte[])"/> gives for a one byte array.
+        /// </returns>
         public static UInt32 Get(byte data) {
             // Equals Get over a one byte array, since the running value starts at zero.
             return mLookUpTable[data];
         }
 
-        /// <summary>Calculate the Crc, until all bytes have been input.</summary>
+        /// <summary>Calculate the Crc over a range of bytes within an array.</summary>
+        /// <param name="data">The array holding the bytes to check.</param>
+        /// <param name="offset">The index of the first byte to include.</param>
+        /// <param name="length">The number of bytes to include, starting at <paramref name="offset"/>.</param>
+        /// <returns>The Crc of the range; zero when <paramref name="length"/> is zero.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The range given by <paramref name="offset"/> and <paramref name="length"/> lies outside the array.
+        /// </exception>
         public static UInt32 Get(byte[] data, int offset, int length) {
             UInt32 tResult = 0;
             // The caller must keep offset plus length within the array; a length of zero returns
